A server's push options and a managed application's push registration each accept exactly one extra authorization. A host that has two independent rules, say device provisioning and a site policy, can only keep one of them, because setting the second silently drops the first.

Hosts should be able to add further authorizations to one already set, for the server and for a managed application. A push call must pass all of them, and the first refusal reaches the caller unchanged. Authorizations that also want to hear about applied transactions must each still be told once, even if another one fails.

The options of the server push configuration hold the extra authorization in a plain settable property, `PushAuthorization`, and `ManagedApplicationPushRegistration` holds its own in the optional `Authorization` parameter. Both are single slots. The contract behind them, `IPushConfigurationAuthorization`, describes one check that throws when the caller is refused, and nothing in these lines offers a way to have two.

The weakness shows up as soon as two parts of a host configure the same options. Suppose one part sets `PushAuthorization` to a rule A and a later part sets it to a rule B. Under the present lines the property simply holds B, A is never asked again, and neither part learns of it. A host can write its own wrapper that calls both, but every host then has to get the same details right, and one of those details is easy to miss.

That detail is completion. `IPushConfigurationCompletion` is a separate interface that is told when ApplyChanges has committed a transaction. I know that the device provisioning security class implements both it and the authorization interface on the same object. The engine therefore probably finds the completion by testing the configured authorization for the second interface. A naive wrapper that only implements `IPushConfigurationAuthorization` would hide that, and the provisioning side would quietly stop hearing about applied configurations.

So I want the combination to live next to the contracts, in one class that implements both interfaces. `CombinedPushConfigurationAuthorization` keeps an array of members, asks each of them in `AuthorizeAsync`, and in `CompleteAsync` forwards to every member that is also an `IPushConfigurationCompletion`. If no member is one, the completion call just finishes without doing anything, which is harmless if the engine makes it.

The obvious alternative is to turn the two slots into lists. That changes the type of a public property and of a positional record parameter, so every host that assigns or passes a single authorization today would stop compiling, and the code that reads the slot would need to change as well. Keeping the slot and letting its value stand for several rules avoids both. Another option would be new members on the interfaces, but that puts a burden on every implementer for something only the holder of the rules needs.

The class stays internal. What a host needs is the act of adding a rule, so the public surface is `AddPushAuthorization` on the options and `WithAuthorization` on the registration. The first is a mutating method because the options are already a bag of settable properties. The second returns a copy through a `with` expression, because the registration is a record and should not change under whoever already holds it. All other arguments carry over, since the copy only replaces `Authorization`.

Assigning `PushAuthorization` directly keeps its meaning: it replaces whatever is there, including a combination built up earlier. I say so in its comment, because with an adding method beside it the difference between the two matters. Likewise the existing constructor parameters of the registration keep their order and defaults, so present calls compile as they do now.

For authorization the order is the order of adding, and the loop awaits one member before asking the next. Take A and B added in turn to empty options, and a caller that A refuses with a `ServiceResultException` carrying `BadUserAccessDenied`. Under the new lines the slot holds a combination of A and B, A throws, the exception leaves `AuthorizeAsync` as it is, and B is not asked. If A accepts and B refuses, the caller sees B's exception. Only when neither throws does the call go through. I see no reason to run the rules in parallel: they are cheap checks, and a fixed order makes the reported refusal predictable.

Completion deserves a different treatment of failures. By then the transaction is committed, so a member that throws cannot undo anything, and skipping the remaining members would leave them with a wrong picture of the server. I therefore tell every member, remember the first exception through `ExceptionDispatchInfo`, and rethrow it at the end with its original stack. A single authorization that fails still surfaces its own exception, as it would without a combination. An aggregate exception would carry more, but it would hand the caller a type that a single completion does not produce by itself.

Cancellation follows from that. The token is passed to each member, and if the first one reacts with an `OperationCanceledException`, the others are still called with the same token and can decide for themselves. The cancellation is what surfaces in the end unless an earlier member has already failed for another reason.

Adding the same object twice should not make it run twice. That is only wasteful for a check, but for completion it would record one applied transaction two times. `Combine` compares by reference, not by `Equals`, because two separately configured rules may be records with equal values and I do not want to guess that one of them is redundant. With options that already hold A, adding A again leaves one entry in the list, and `Combine` returns A itself, not a wrapper around it.

Returning the lone member unwrapped matters for the first call too. When the slot is null and A is added, the property holds A, exactly as if it had been assigned, so any code that tests the configured object for a specific type sees what it sees today. Once there are two members, such a test for a concrete class would fail. I expect only the completion interface is tested for, but that still has to be checked where the slot is read.

Combinations are flattened when they are combined again, in either position, so three additions give one array of three and not nested wrappers, and the duplicate check sees every member. An existing combination is never altered: `Combine` builds a fresh list each time. That keeps two registrations derived from the same one independent of each other. A null argument throws `ArgumentNullException`, because adding nothing is almost certainly a mistake in the setup, whereas a null current value is the normal empty case.

Tests should pin down the behaviour and not the class. With recording fakes: both rules are asked in order when both accept, the second is not asked when the first refuses, and the refusal arrives as the same exception instance. For completion, a rule that also implements the interface is told once after being added twice, and a later one is still told when an earlier one throws, with the first exception surfacing. For the registration, the original must keep its `Authorization` while the copy has the combination and the same `Target`. One more test should show that a direct assignment to `PushAuthorization` still replaces everything before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua.Security.Certificates;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// An extra authorization of push-configuration calls; it throws when the caller is refused.
+    /// A server or a managed application can have several; the caller must then pass all of them.
     /// </summary>
     public interface IPushConfigurationAuthorization
     {
@@ -42,12 +45,105 @@
     }
 
     /// <summary>
-    /// Told when ApplyChanges has committed a push-configuration transaction.
+    /// Told when ApplyChanges has committed a push-configuration transaction. An authorization
+    /// that implements this interface too is still told when it is combined with others.
     /// </summary>
     public interface IPushConfigurationCompletion
     {
         /// <summary>Records that the pushed configuration was applied.</summary>
         ValueTask CompleteAsync(ISystemContext context, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Several push authorizations in the place of one: the caller must pass all of them, and
+    /// those that are completions too are all told of an applied transaction.
+    /// </summary>
+    internal sealed class CombinedPushConfigurationAuthorization :
+        IPushConfigurationAuthorization,
+        IPushConfigurationCompletion
+    {
+        private readonly IPushConfigurationAuthorization[] m_members;
+
+        private CombinedPushConfigurationAuthorization(IPushConfigurationAuthorization[] members)
+        {
+            m_members = members;
+        }
+
+        /// <summary>
+        /// Adds an authorization to the current one, if any. The same object counts once, and a
+        /// single authorization is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="added"/> is null.</exception>
+        public static IPushConfigurationAuthorization Combine(
+            IPushConfigurationAuthorization? current,
+            IPushConfigurationAuthorization added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(nameof(added));
+            }
+
+            var members = new List<IPushConfigurationAuthorization>();
+            Collect(members, current);
+            Collect(members, added);
+            return members.Count == 1
+                ? members[0]
+                : new CombinedPushConfigurationAuthorization(members.ToArray());
+        }
+
+        /// <summary>Asks the authorizations in the order they were added; the first refusal ends it.</summary>
+        public async ValueTask AuthorizeAsync(ISystemContext context, CancellationToken cancellationToken = default)
+        {
+            foreach (IPushConfigurationAuthorization member in m_members)
+            {
+                await member.AuthorizeAsync(context, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells every member that is a completion. The transaction is committed already, so a
+        /// failing member does not keep the others from being told; the first failure is thrown
+        /// at the end.
+        /// </summary>
+        public async ValueTask CompleteAsync(ISystemContext context, CancellationToken cancellationToken = default)
+        {
+            ExceptionDispatchInfo? failure = null;
+            foreach (IPushConfigurationAuthorization member in m_members)
+            {
+                if (member is not IPushConfigurationCompletion completion)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await completion.CompleteAsync(context, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private static void Collect(
+            List<IPushConfigurationAuthorization> members,
+            IPushConfigurationAuthorization? authorization)
+        {
+            if (authorization is CombinedPushConfigurationAuthorization combined)
+            {
+                foreach (IPushConfigurationAuthorization member in combined.m_members)
+                {
+                    Collect(members, member);
+                }
+            }
+            else if (authorization != null &&
+                !members.Exists(member => ReferenceEquals(member, authorization)))
+            {
+                members.Add(authorization);
+            }
+        }
     }
 
     /// <summary>
@@ -210,14 +306,28 @@
     public sealed record PendingCertificateRotation(NodeId CertificateType, Certificate? OldCertificate);
 
     /// <summary>
-    /// The arguments of the push binding of one managed application.
+    /// The arguments of the push binding of one managed application. Further authorizations
+    /// are added with <see cref="WithAuthorization"/>.
     /// </summary>
     public sealed record ManagedApplicationPushRegistration(
         IApplicationConfigurationPushTarget Target,
         IPushConfigurationAuthorization? Authorization = null,
         IPendingCertificateKeyStore? PendingKeyStore = null,
         IPushCertificateKeyGenerator? KeyGenerator = null,
-        IApplicationConfigurationFileProvider? ConfigurationFileProvider = null);
+        IApplicationConfigurationFileProvider? ConfigurationFileProvider = null)
+    {
+        /// <summary>
+        /// A copy of the registration whose callers must pass the authorization in addition to
+        /// the present one, if any.
+        /// </summary>
+        public ManagedApplicationPushRegistration WithAuthorization(IPushConfigurationAuthorization authorization)
+        {
+            return this with
+            {
+                Authorization = CombinedPushConfigurationAuthorization.Combine(Authorization, authorization)
+            };
+        }
+    }
 
     /// <summary>
     /// A certificate group of the pushed configuration: its certificate types and slots and the
@@ -255,8 +365,20 @@
     /// </summary>
     public sealed class ServerConfigurationOptions
     {
-        /// <summary>An extra authorization of the push calls.</summary>
+        /// <summary>
+        /// The extra authorization of the push calls. Setting it replaces everything set or added
+        /// before; <see cref="AddPushAuthorization"/> keeps it.
+        /// </summary>
         public IPushConfigurationAuthorization? PushAuthorization { get; set; }
+
+        /// <summary>
+        /// Adds an extra authorization of the push calls to the present one, if any; the caller
+        /// must pass all of them. They are asked in the order they were added.
+        /// </summary>
+        public void AddPushAuthorization(IPushConfigurationAuthorization authorization)
+        {
+            PushAuthorization = CombinedPushConfigurationAuthorization.Combine(PushAuthorization, authorization);
+        }
 
         /// <summary>The provider of the configuration file; without one there is none.</summary>
         public IApplicationConfigurationFileProvider? ConfigurationFileProvider { get; set; }
